Keep the recorded kill counts complete while a game is running. At present the first kill of an enemy type does not show up in enemyKillAmounts until the game is saved, although further kills of a type already recorded there show up at once. Anything that reads or writes out that set between saves therefore gets a partly current picture, with new enemy types missing altogether. The set should reflect every kill as soon as it is counted. The per-type counts, the contents of saved games and the shadow-forming data gathered at save time must stay as they are.

The kill counts live in two places. enemyKillAmounts is the public, serialized set, and killsByEnemyType is a private index over it by enemy id. The summary on the index says that both collections hold the same EnemyKillAmount objects, and that is the property everything else leans on. When it holds, raising the amount of an entry through the index raises it in the set too, because there is only one object.

The else branch of AddPlayerKill breaks that property. For an enemy type without an entry it creates an EnemyKillAmount with amount 1 and adds it to killsByEnemyType only. The set learns of it when BeforeGameSave runs, clears the set and refills it from the index. So between saves the set is neither an old snapshot nor a live view. Types it already holds are current, while types first killed since the last save are absent. That mixture is worse than a plain delay, since a reader cannot tell from the set that anything is missing.

Take a set that holds one entry, for type A with amount 4, and then one kill of A and two kills of a new type B. Under the present lines the set now holds A with 5 and nothing for B, while the index holds A with 5 and B with 2. After BeforeGameSave the set holds both. Under the new lines the first kill of B puts its entry into both collections, and the second raises that shared entry to 2. The set therefore reads A with 5 and B with 2 straight away, with no save in between.

The smallest remedy is to add the new entry to the set at the moment it is created. The other route the code suggests is to have readers call BeforeGameSave first, but that method also pulls the shadow-forming state from GameManager.instance, which is a strange side effect for someone who only wants kill counts. It would also leave every reader responsible for remembering the step. Keeping the collections together where the entry is born makes the existing summary true, and no caller has to change.

Once that holds, the copying in BeforeGameSave has nothing left to do. It would clear the set and put the very same objects back. I prefer to drop it rather than keep a second mechanism that suggests the set may lag behind. The two shadow-forming assignments stay, so the method still has to run before the object is written out. GameSaver calls it on the game info as part of saving, and that call remains necessary and unchanged.

Saved data should come out the same. The old refill is skipped when the index is null or empty, which leaves the loaded set alone, and with no copying the set is left alone in that case as well. When there have been kills, the set ends up with the same entries and amounts as the refill produces. No field changes its name or type, so existing saves are unaffected.

Two assumptions need care. The set must exist before an entry is added to it; AddPlayerKill goes through CheckPLayerKillStructure first, and that creates the set if it is null, so I say so in the comment next to the new call. The other is that the set is a public field, so some code could replace it after the index has been built. Today a save would overwrite such a replacement from the index, and afterwards it would not. I expect nobody does this, as the index would already be answering from stale entries, but a search for assignments to the field is still worth doing.

A test should start from an empty record, add one kill of a type and check that enemyKillAmounts holds exactly one entry for it with amount 1, without any save. A second kill should leave one entry with amount 2, which guards against adding a duplicate. A further case should start from a set with an existing entry, kill both that type and a new one, and compare the set with what GetNumberOfKillsByEnemyType returns. The file's comments describing the copy at save time also have to change, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Serializable game-state record holding the campaign calendar settings, progress counters and
  * several id sequences. Each id getter returns its pointer and then advances it, so after the
  * matching Init method sets a pointer to 1, the first id handed out is 1. Kill counts are kept in
- * a private dictionary that is built lazily from the serialized enemyKillAmounts set on the first
- * query or kill. BeforeGameSave copies that dictionary back into the set and pulls the
- * shadow-forming state from the game manager, so it has to run before the object is written out.
+ * the serialized enemyKillAmounts set. A private dictionary, built lazily from that set on the
+ * first query or kill, indexes the same entries by enemy id, and each new entry goes into both at
+ * once. BeforeGameSave pulls the shadow-forming state from the game manager, so it has to run
+ * before the object is written out.
  */
 using System.Collections.Generic;
 using System;
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Index of enemyKillAmounts by enemy id; it stays null until CheckPLayerKillStructure builds
-	/// it, and both collections hold the same EnemyKillAmount objects.
+	/// it. Both collections hold the same EnemyKillAmount objects at all times, so an entry that is
+	/// added to one has to be added to the other as well.
 	/// </summary>
 	private Dictionary<NPCTemplate.Id, EnemyKillAmount> killsByEnemyType;
 
@@ -126,11 +128,12 @@
 		}
 		else
 		{
-			// A first kill of a new type goes only into the dictionary until BeforeGameSave copies
-			// it into the set.
+			// A first kill of a new type goes into the set and the dictionary together, so the set
+			// is complete between saves too. CheckPLayerKillStructure creates the set if it is null.
 			EnemyKillAmount amount = new EnemyKillAmount();
 			amount.id = npcID;
 			amount.amount = 1;
+			enemyKillAmounts.Add(amount);
 			killsByEnemyType.Add(npcID, amount);
 		}
 	}
@@ -231,26 +234,7 @@
 		shadowFormingWMTileIndex = GameManager.instance.shadowFormingManager.GetShadowFormingWMTileIndex();
 		shadowFormingFlattenedWMTiles = GameManager.instance.shadowFormingManager.GetShadowFormingFlattenedWMTiles();
 
-		// If the index was never built or is empty, the loaded set is left untouched, so saving
-		// without any kill activity keeps the old counts.
-		if (killsByEnemyType != null && killsByEnemyType.Count > 0)
-		{
-			if (enemyKillAmounts == null)
-			{
-				enemyKillAmounts = new HashSet<EnemyKillAmount>();
-			}
-			else
-			{
-				// Clearing before refilling keeps objects that are already present from being
-				// added twice.
-				enemyKillAmounts.Clear();
-			}
-			foreach (KeyValuePair<NPCTemplate.Id, EnemyKillAmount> pair in killsByEnemyType)
-			{
-				enemyKillAmounts.Add(pair.Value);
-			}
-		}
-
+		// The kill counts need no step here: AddPlayerKill keeps enemyKillAmounts up to date.
 	}
 
 	public void SetQuestBeeingTracked(BaseQuest quest)
